The win tests check stars loosely. The win panel test only looks at the second star, so a missing or extra first or third star goes unnoticed. The best-score test assumes a beaten record always gives exactly one star, and never checks the stars that are saved.

In the win panel test, `stars` comes from `ScoreManager.Instance.NumStars` for the final score. The only check on the panel's stars is that `LevelFinishedPopOut/Stars/Star2` is shown exactly when `stars >= 2`. A panel that always showed Star1 and Star3, or never showed Star3, would still pass. I want each of the three star slots held to the same rule: star i is shown exactly when `stars >= i`. The test already has `stars`, so a short loop over 1 to 3 replaces the single Star2 assertion. I keep it inline because it serves this one test.

The best-score test sets `level.maxScore = best` and `level.stars = 3`, then wins. It asserts `best > score ? 3 : 1`. The 1 is a bare guess about how many stars this win earns. It is not the rule under test, which is "keep the old stars unless beaten, otherwise take the new score's stars". If the level's thresholds gave the winning score two stars, this test would fail even though the code is right. If the code stored a flat 1 whatever the score, the test would never notice. The other test already computes stars with `NumStars(LevelsManager.Instance.selectedLevel, score)`, so I use the same call here and compare `level.stars` with it whenever the record is beaten.

The test also checks that `LevelMaxScore_1` is written only when `best < score`. It says nothing about the stars that go into storage with a new record. When the record is beaten, I also check that `LevelStars_1` holds the computed stars, matching what the panel test asserts for a first win. I leave the not-beaten case alone on the storage side. Whether the stars key is written there is not something this test claims today, and I don't want to pin an assumption.

For the data rows: with best = 1000, the score (15 plus the bonus letters) cannot beat it. `level.stars` must stay 3 under both the present and new lines, and no saved stars are checked. With best = 0, the present line demands `level.stars == 1`. The new lines demand `level.stars == NumStars(level, score)` and `GetInt("LevelStars_1")` equal to that same value. These agree only when the score really earns one star.

@@ -62,7 +62,10 @@
 			Assert.Equal(score.ToString(), GameTests.Shown(s, "LevelFinishedPopOut/Score"));
 			Assert.Equal("1", GameTests.Shown(s, "LevelFinishedPopOut/Number"));
 			int stars = ScoreManager.Instance.NumStars(LevelsManager.Instance.selectedLevel, score);
-			Assert.Equal(stars >= 2, GameTests.Shown(s, "LevelFinishedPopOut/Stars/Star2") != null);
+			for (int i = 1; i <= 3; i++)
+			{
+				Assert.Equal(stars >= i, GameTests.Shown(s, "LevelFinishedPopOut/Stars/Star" + i) != null);
+			}
 			Assert.Equal("3 letters", GameTests.Shown(s, "LevelFinishedPopOut/BestWord/Length"));
 			Assert.Contains("WordLetter \"T\"", s.Execute("list LevelFinishedPopOut/BestWord/Letters"));
 			Assert.Equal(score, MultiUserPlayerPrefs.GetInt("LevelMaxScore_1"));
@@ -87,9 +90,14 @@
 			level.stars = 3;
 			Win(s);
 			int score = int.Parse(GameTests.Shown(s, "LevelFinishedPopOut/Score"));
+			int stars = ScoreManager.Instance.NumStars(LevelsManager.Instance.selectedLevel, score);
 			Assert.Equal(System.Math.Max(best, score), level.maxScore);
-			Assert.Equal(best > score ? 3 : 1, level.stars);
+			Assert.Equal(best > score ? 3 : stars, level.stars);
 			Assert.Equal(best < score, MultiUserPlayerPrefs.HasKey("LevelMaxScore_1"));
+			if (best < score)
+			{
+				Assert.Equal(stars, MultiUserPlayerPrefs.GetInt("LevelStars_1"));
+			}
 			Assert.Equal(best <= 0, MultiUserPlayerPrefs.HasKey("AnimateMapProgression"));
 		}
 	}
